A branch's curve snaps from one shape to the next. Update only recomputes the bend on the branch's round-robin turn, and it then writes the new angle-derived offset straight into the mesh. A branch whose angle to its parent changed a lot since its last turn jumps sideways in a single frame. The bend should ease toward the angle-derived shape over a short, tunable time, and stop rebuilding once it has settled. Cutscenes and tests also need a way to put a branch into its final shape at once, without waiting for the ease.

Today the branch mesh is built once in Start with a sideways offset from GetCurveOffset. Update then bails out unless the branch has a parent transform, is not at the tree's maxDepth, and IsRoundRobinTurn(-1, -1) returns true. On a turn it calls GetCurveOffset again and stores the result in newOffset. It writes width * 0.5f - curveInset + newOffset into rightCurvePoint.x and the mirrored value into leftCurvePoint.x, then pushes both into polyMesh.curvePoints[0] and [2] and calls BuildMesh. So the shape on screen is always exactly the target for the angle sampled on the most recent turn, and nothing in between.

The round-robin gate causes the snapping. It exists so that not every branch rebuilds its mesh every frame, which means a branch's angle can drift for several frames before the branch gets to react. When it does react, the whole difference lands at once. GetCurveOffset maps the angle linearly, -0.5 × angle / 90, clamped by Lerp at 90°. A swing of 45° between turns moves both side curve points by 0.25 in local units in one frame. The branch itself is only 0.23 wide, so the jump is larger than the branch.

Here is an example with concrete values. The branch starts straight (offset 0), so the right curve point is at 0.115 - 0.0383 ≈ 0.0767. Then the branch is rotated so that Mathf.DeltaAngle gives 45° to its parent. At present, on the next turn, the right point goes straight to 0.0767 - 0.25 ≈ -0.1733 and the left to -0.0767 - 0.25 ≈ -0.3267. Under the new behaviour the first frame after the turn at 60 fps, with the default sharpness of 8, blends by 1 - e^(-8/60) ≈ 0.125. The offset moves only to about -0.031, so the right point sits near 0.0455. Over roughly the next second it closes in on -0.25 and then lands exactly on it.

I want two offsets instead of one. targetOffset is what the angle asks for. It is refreshed from GetCurveOffset only on round-robin turns, so the sampling cost and cadence stay as they are. currentOffset is what the mesh actually shows, and it eases toward the target every frame while the two differ. The old newOffset field is private and only used inside Update, so I can replace it with this pair without touching anything outside the class.

For the easing I use an exponential blend, Mathf.Lerp(current, target, 1 - e^(-bendSharpness × deltaTime)), rather than a plain Lerp with a fixed factor per frame. A fixed factor would make the bend settle twice as fast at 120 fps as at 60. The exponential form leaves e^(-bendSharpness) of the gap after one second regardless of frame rate. With the default of 8 that is about 0.03%. I considered Mathf.MoveTowards with a fixed speed, but a linear approach looks mechanical on a large swing, and it takes the same time per unit distance whether the change is small or large. Exponential easing feels more like a branch settling.

An exponential ease never quite arrives, and I do not want a branch to keep rebuilding its mesh forever chasing a residue of 1e-7. So once the remaining gap is below offsetSnapThreshold (0.0005, about 0.2% of the branch width and invisible at that size) the current offset is assigned the target exactly. Because that assignment is exact, Update can then compare the two with == and return early without rebuilding. When nothing is bending, a settled branch does no mesh work at all, even on its round-robin turns. The present code rebuilds on every turn whether the offset changed or not.

The flip side is that while a branch is easing, it rebuilds every frame, not only on its turns. That costs more than today during a swing, but only for the second or so the ease lasts, and only for branches that actually moved. A still tree ends up cheaper than before. I think that trade is right: the round-robin gate was throttling sampling, and I keep that throttle. The smooth motion in between is what needs per-frame updates.

The sharpness is a public field so it can be tuned in the inspector per prefab. It needs a defined meaning at zero or below, where the exponential factor would be 1 - e^0 = 0, or negative, and the branch would never move. I treat any value of zero or less as "snap instantly". That reproduces the present behaviour, with the jump on each turn, for anyone who wants it back.

Start has to seed both offsets with the same GetCurveOffset value. Otherwise the first Update would see a difference and ease away from a shape that was already correct. Seeding them equal means a freshly spawned branch does no rebuild until its angle actually changes. Start currently builds its two side curve points from the same formula Update uses, so I move that formula into one small helper that writes the x of rightCurvePoint and leftCurvePoint. Start adds those two vectors to curvePoints, and the per-frame path sets them at indices 0 and 2 before calling BuildMesh. The values Start produces are unchanged: right at width * 0.5 - curveInset + offset, left at the mirror, y and z at 0. The comment above rightCurvePoint says only x is rewritten "in Update" and ties y to Start. Both points now pass through the helper, so I reword that comment to say only x is ever written.

A cutscene or a test that rotates a branch and then inspects its shape would otherwise have to wait an unknown number of frames for the ease to settle. Tests already pick out a CurvedTreeBranch with depth > 0 and reach into it, so a deterministic path matters. I add a public SnapCurve that samples GetCurveOffset, sets both offsets to it and rebuilds immediately. It has to tolerate being called before Start has created the PolyMesh, for example straight after the component is added and configured. In that case it simply returns, because Start will compute the same value a moment later.

Several things stay as they are. GetCurveOffset and its mapping are untouched, and so are the early returns for a missing parent and for branches at maxDepth; those branches never reshape after Start, as before. FunAnimationTest is left alone. It still writes curvePoints directly, and a settled branch will not overwrite it because Update returns before touching the mesh, although a branch that is still easing would.

Edge cases: a target that changes in the middle of an ease simply becomes the new destination on the next turn, and the exponential blend continues smoothly from wherever currentOffset is. Offsets of opposite sign are handled the same way, because the blend and the threshold use only the difference. A very large deltaTime, such as a hitch, drives the factor toward 1, so the branch lands near the target rather than overshooting, because Lerp clamps its t.

A test should pin down three things. First, after a rotation of 45° and one round-robin turn, the right curve point's x lies strictly between 0.0767 and -0.1733 rather than at the end value. Second, after enough frames it equals exactly width * 0.5 - curveInset - 0.25, and no further BuildMesh calls happen while nothing moves. Third, SnapCurve produces that final value in the same frame, and a sharpness of 0 reproduces the immediate jump.

@@ -13,7 +13,24 @@
 
     private const float width = 0.23f;
     private const float height = 1f;
-    private float newOffset;
+    /// <summary>
+    /// targetOffset is what the branch's angle asks for, sampled on round-robin turns;
+    /// currentOffset is what the mesh shows and eases toward it every frame until they match.
+    /// </summary>
+    private float targetOffset;
+    private float currentOffset;
+
+    /// <summary>
+    /// How quickly the bend eases toward its target. Each second leaves e^-bendSharpness of the
+    /// remaining gap, so 8 is within about 0.03% after one second. Zero or less snaps instantly.
+    /// </summary>
+    public float bendSharpness = 8f;
+
+    /// <summary>
+    /// Once the gap is smaller than this (about 0.2% of the width) the ease lands exactly on the
+    /// target and the mesh stops being rebuilt.
+    /// </summary>
+    private const float offsetSnapThreshold = 0.0005f;
     /// <summary>
     /// Top edge is 85% of the 0.23 base, 0.1955 wide; each side curve is pulled 0.23/6 ≈ 0.0383
     /// inward.
@@ -22,7 +39,7 @@
     private float curveInset = width/6f;
 
     /// <summary>
-    /// Only x is rewritten in Update, so y stays 0 to match the curve points set in Start.
+    /// Only x is ever written, so y and z stay 0 as the side curve points need.
     /// </summary>
     private Vector3 rightCurvePoint = Vector3.zero;
     private Vector3 leftCurvePoint = Vector3.zero;
@@ -40,11 +57,14 @@
 
         polyMesh.curveDetail = 0.1f;
 
-        float offset = GetCurveOffset();
+        // Start settled so the first frames do not ease away from an already correct shape.
+        targetOffset = GetCurveOffset();
+        currentOffset = targetOffset;
+        PlaceCurvePoints(currentOffset);
 
-        polyMesh.curvePoints.Add(new Vector3(width * 0.5f - curveInset + offset, 0f, 0f));
+        polyMesh.curvePoints.Add(rightCurvePoint);
         polyMesh.curvePoints.Add(new Vector3(0f, -0.5f, 0f));
-        polyMesh.curvePoints.Add(new Vector3(-width * 0.5f + curveInset + offset, 0f, 0f));
+        polyMesh.curvePoints.Add(leftCurvePoint);
         polyMesh.curvePoints.Add(new Vector3(0f, 0.5f, 0f));
 
         polyMesh.isCurve.Add(true);
@@ -85,14 +105,55 @@
 			return;
 		}
 
-		if(!thisBranch.IsRoundRobinTurn(-1, -1)) {
+		// Sampling the angle stays on the round-robin turn; only the easing runs every frame.
+		if(thisBranch.IsRoundRobinTurn(-1, -1)) {
+			targetOffset = GetCurveOffset();
+		}
+
+		// Settled: nothing to rebuild.
+		if(currentOffset == targetOffset) {
 			return;
 		}
 
-		newOffset = GetCurveOffset();
+		if(bendSharpness <= 0f) {
+			currentOffset = targetOffset;
+		} else {
+			// Frame-rate independent ease: Lerp clamps t, so a long frame cannot overshoot.
+			currentOffset = Mathf.Lerp(currentOffset, targetOffset, 1f - Mathf.Exp(-bendSharpness * Time.deltaTime));
+			if(Mathf.Abs(targetOffset - currentOffset) < offsetSnapThreshold) {
+				currentOffset = targetOffset;
+			}
+		}
+
+		ApplyCurveOffset(currentOffset);
+    }
+
+    /// <summary>
+    /// Jumps straight to the bend for the branch's current angle, skipping the ease, e.g. after a
+    /// branch is placed or re-parented in a cutscene and should not visibly swing into shape.
+    /// </summary>
+    public void SnapCurve()
+    {
+        // Before Start there is no mesh yet; Start computes the same offset itself.
+        if(polyMesh == null) {
+			return;
+		}
+
+        targetOffset = GetCurveOffset();
+        currentOffset = targetOffset;
+        ApplyCurveOffset(currentOffset);
+    }
+
+    private void PlaceCurvePoints(float offset)
+    {
 		// With zero offset the right point sits at 0.115 - 0.0383 ≈ 0.077.
-		rightCurvePoint.x = width * 0.5f - curveInset + newOffset;
-		leftCurvePoint.x = -width * 0.5f + curveInset + newOffset;
+		rightCurvePoint.x = width * 0.5f - curveInset + offset;
+		leftCurvePoint.x = -width * 0.5f + curveInset + offset;
+    }
+
+    private void ApplyCurveOffset(float offset)
+    {
+        PlaceCurvePoints(offset);
 
         // Needs Start to have filled four curve points first.
         polyMesh.curvePoints[0] = rightCurvePoint;
